Looking up one element of the PositionsSellingPriceTypes dictionary by id is unreliable today. The built-in user price type (id 0) is appended to every result, whatever id was asked for. A lookup of an existing price type therefore fails with more than one match, and a lookup of an unknown id returns the user price type instead of nothing. An id lookup should return only the element with that id. The full list should still include the user price type.

GetPositionsSellingPriceTypesElements filters the PriceType rows by the optional elementId and materialises them with ToList. It then always appends a hand-made TradeDictionaryElement with Id 0, Shortcut "0" and Title "cena użytkownika". The elementId filter applies only to the database query, and the appended element never passes through it. So the method's output ignores the requested id for that one element. Every caller that asks for a specific id gets the user price type as well.

This matters most through the single-id lookup, which calls SingleOrDefault on the dispatcher's result. Suppose a price type with id 5 exists. Today the call for id 5 returns the list [row 5, user price type]. SingleOrDefault sees two elements and throws InvalidOperationException. For an id with no row, say 99, the list is just [user price type]. SingleOrDefault then quietly returns the "cena użytkownika" element with Id 0, a wrong answer that looks valid. With the fix, id 5 gives [row 5] and resolves to that row, and id 99 gives an empty list and resolves to null. Id 0 and a null id keep today's behaviour. Id 0 still gets the user price type, and a null id, which the listing path passes, still gets all rows followed by the user price type as the last element.

The appended element is itself an element of the dictionary with its own id. The natural fix is to treat it like the database rows: it passes the same filter the query uses. When elementId has a value other than 0, the method returns the filtered database rows without appending anything. Otherwise it appends as now. I considered filtering the whole list after appending, with the same predicate the query uses. That would work too, but it builds an element only to drop it. An early return next to the existing comment states the rule more plainly. I also considered handling this in the dispatcher or in GetElement. That would spread knowledge of this one dictionary's extra element outside the method that creates it, so I keep the rule where the element is made.

One edge remains unchanged: if the PriceType table ever held a row with Id 0, a lookup of 0 would still return that row plus the user price type. That is today's behaviour, and I leave it alone rather than guess at the table's contents. SellingPriceTypes reads the same rows but never appends anything, so it needs no change. The existing comment that the user price type comes last stays true whenever it is added. I also add a short summary above the method stating when the extra element belongs to the result, so a later reader does not "simplify" the guard away.

A test needs a database with price types. It should show that a lookup of an existing non-zero id returns exactly that row without throwing. A lookup of an unknown non-zero id should return null, and a lookup of 0 should return the element titled "cena użytkownika". The listing call with no id should still end with the element whose Id is 0.

@@ -399,6 +399,11 @@
             }
         }
 
+        /// <summary>
+        /// Besides the price types read from the database, this dictionary holds the user price
+        /// type with id 0. It belongs to the result only when no id is requested or id 0 is
+        /// requested, so a lookup of any other id gives at most the matching database row.
+        /// </summary>
         private IEnumerable<DictionaryElement> GetPositionsSellingPriceTypesElements(int? elementId = null)
         {
             using (var db = new TradeDbContext())
@@ -413,6 +418,10 @@
                     IsActive = elem.IsActive,
                     SaleKindId = elem.IsGross ? 1 : 2
                 }).ToList();
+                // The user price type answers only a lookup without an id or with its own id 0;
+                // a lookup of another id must not bring it along.
+                if (elementId.HasValue && elementId.Value != 0)
+                    return result;
                 //TC symbol 0 - "cena użytkownika"
                 var userPriceType = new TradeDictionaryElement
                 {
